The agent's setup and maintenance calls on the SQLite file run each statement on its own connection, so a failure part-way leaves the file half changed. Initialize can drop tables and then fail before recreating them. A second PopulateDefaultTableValues run fails on the keyed rows but still adds a second password-policy row. RefreshDB can delete the product row and then fail to insert the new one, leaving no host at all. ClearDB can drop some tables and not others. Each of these should either complete fully or leave the file exactly as it was.

Today every public method that writes to the file funnels into the private ExecuteNonQuery(sql, parameters), which opens a fresh connection, runs one statement and closes it. Each statement therefore commits on its own. That suits the single-statement calls such as Update, Delete, PutEncryptedKey and ClearKey. It does not suit the four methods that issue a sequence of statements meant as one step: Initialize, PopulateDefaultTableValues, ClearDB and RefreshDB.

Initialize already opens a connection named cnn, yet never uses it. It drops the four tables and recreates them through this.ExecuteNonQuery, and each of those calls opens its own connection. If the third CREATE throws a SQLiteException, the method returns false. By then all four old tables are gone, two new empty ones exist, and the rest are missing. Every setting, key and policy flag is lost, and the file does not even have the expected schema.

PopulateDefaultTableValues combines five Insert calls with the non-short-circuit & operator, so every insert runs whatever happens to the others. The comment already notes that a second run collides on the AGENT_ID and API_ID keys. Consider that second run. The agent insert fails on the primary key and returns false, and so do the three API inserts. ADSPasswordPolicy has no key, so its insert succeeds. The method returns false and leaves two policy rows behind. Later readers through ExecuteQuery see only the first row, so the stray row is silently ignored.

RefreshDB deletes every ADSProductDetails row outside its try and then inserts the new row inside a try that swallows failure. Its own comment says a failed insert leaves the table empty. GetProductDetails then returns an empty dictionary, and the agent has no host until someone refreshes again. ClearDB's four drops are likewise independent, so a failure on the second leaves one table dropped and three intact.

The fix is to run each of these sequences inside a single SQLite transaction on one connection. SQLite treats DROP and CREATE as transactional, so rolling back restores the old tables and their rows. I am adding a small static helper, RunInTransaction, that takes an already opened connection and an Action<SQLiteTransaction>. It begins the transaction, runs the work and commits. On any exception it attempts a rollback and rethrows the original exception. The rollback sits in its own try that swallows errors, because a failed rollback must not hide the error that caused it. An uncommitted transaction is discarded when the connection closes anyway. Action<T> and lambdas need nothing beyond the System namespace, which is already imported.

I considered letting the helper open and close the connection itself. That would change a subtle existing behaviour. Initialize calls cnn.Open() outside its try, so a failure to open propagates, while only SQLiteExceptions from the statements turn into false. If the helper opened the connection, an open failure inside Initialize's catch would become false instead. Passing in an open connection lets each method keep exactly where its open happens. Initialize keeps Open outside, and at last uses its existing cnn. RefreshDB and ClearDB open outside the try, as their first statement effectively did before, so open failures still reach the caller. PopulateDefaultTableValues opens inside its try. That matches today, where each Insert caught its own open failure and returned false.

Statements inside a transaction need a command bound to that connection and transaction. So I am adding a four-argument ExecuteNonQuery(cnn, transaction, sql, parameters) that builds the command, sets Transaction and returns the row count without closing anything. A three-argument form passes an empty parameter array. The existing private ExecuteNonQuery(sql, parameters) becomes a thin wrapper: it opens, delegates with a null transaction and closes in finally. Its behaviour, including letting errors propagate, is unchanged. This keeps one place that builds commands rather than two near-copies.

Insert has the same problem in another form. It reports failure through its return value, which a transaction cannot use, because the rollback needs an exception. I am moving the text building into a static BuildInsert that fills a parameter list and returns the insert statement. The comments about matching columns to parameter names and storing null as "" move with it. Public Insert calls BuildInsert before its try, so empty data still throws ArgumentOutOfRangeException to the caller, and SQL failures still print the message and return false. A new private InsertRow uses the same builder on the transaction's connection and lets failures throw. The text and parameters therefore cannot drift between the two paths.

In PopulateDefaultTableValues the five inserts become InsertRow calls inside RunInTransaction, followed by isdone = true. On the second-run example, the agent insert now throws on its key, the transaction rolls back before the policy row is ever attempted, the catch prints the message, and the result is false. The file still holds exactly one policy row. On a clean first run the five rows go in as before and the result is true, which is what the installer and the NUM_MSG_TO_READ = "15" expectation rely on. One difference remains: only the first failure's message is printed now, instead of one per failing Insert.

RefreshDB needs care, because its two failures are handled differently today. A DELETE failure reaches the caller, and an insert failure is swallowed. A local flag, deleted, is set right after the DELETE inside the transaction. The catch rethrows when the flag is still false, which covers a failed BeginTransaction or DELETE. Otherwise it prints the message, as Insert's own catch did before, and carries on. Because the transaction was rolled back, the previous host, port and protocol row survives. The dictionary is now built before the connection opens, which makes no observable difference.

For Initialize, the body of the inner try becomes one RunInTransaction call holding the same four drops and four CREATE statements, and then isdone = true. The catch of SQLiteException still returns false. BeginTransaction and Commit now run inside that try, so a locked file reported at either point also gives false, just as it did when the first DROP hit it. Other exceptions still reach the caller, now after the rollback and close, and I am updating the leading comment to say so. ClearDB gains a connection, a transaction and a finally that closes the connection. It has no catch, so errors still propagate, but none of the drops take effect unless all of them succeed. The class summary, which claims every call opens its own connection, also needs to name the four methods that now share one connection and transaction.

A test should run Initialize and PopulateDefaultTableValues, then call PopulateDefaultTableValues again. It should expect false, "1" from a count of ADSPasswordPolicy rows, and "15" still from GetAgentDetails. A second test should call RefreshDB after dropping and recreating ADSProductDetails with a column the insert does not supply as NOT NULL, so the insert fails. It should expect the earlier row to remain, rather than the zero count the present code leaves.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Thin wrapper over the agent's SQLite file. Every call opens and closes its own connection;
-    /// an instance holds only the connection string.
+    /// an instance holds only the connection string. Initialize, PopulateDefaultTableValues,
+    /// ClearDB and RefreshDB run all their statements in one transaction on that connection, so
+    /// a failure part-way leaves the file as it was before the call.
     /// </summary>
     class SQLiteDataBase
     {
@@ -32,7 +34,8 @@
         {
             // Seeds one agent row, three API rows and one policy row, so run it only after
             // Initialize. ADSAgentDetails and ADSProductAPIs key on their id, so a second run
-            // collides with the existing rows.
+            // collides with the existing rows; the whole seed is then rolled back, and no second
+            // ADSPasswordPolicy row is left behind.
             bool isdone = false;
 
             Dictionary<string, string> agentDUC = new Dictionary<string, string>();
@@ -71,30 +74,55 @@
 
             pwdPolDUC.Add("IS_PWDPOL_ENABLED", "N");
             pwdPolDUC.Add("BREACHED_PWD_ENABLED", "N");
-            try
-            {
-                // Insert reports failure through its return value rather than throwing. Every
-                // insert runs, and any failure makes the result false.
-                isdone = Insert("ADSAgentDetails", agentDUC)
-                    & Insert("ADSProductAPIs", apiDUC1)
-                    & Insert("ADSProductAPIs", apiDUC2)
-                    & Insert("ADSProductAPIs", apiDUC3)
-                    & Insert("ADSPasswordPolicy", pwdPolDUC);
+            SQLiteConnection cnn = new SQLiteConnection(dbConnection);
+            try
+            {
+                // The rows go in together: the first failing insert throws, the rows before it
+                // are rolled back, and the result is false. Opening the file is inside the try,
+                // so a file that can't be opened also gives false.
+                cnn.Open();
+                RunInTransaction(cnn, transaction =>
+                {
+                    InsertRow(cnn, transaction, "ADSAgentDetails", agentDUC);
+                    InsertRow(cnn, transaction, "ADSProductAPIs", apiDUC1);
+                    InsertRow(cnn, transaction, "ADSProductAPIs", apiDUC2);
+                    InsertRow(cnn, transaction, "ADSProductAPIs", apiDUC3);
+                    InsertRow(cnn, transaction, "ADSPasswordPolicy", pwdPolDUC);
+                });
+                isdone = true;
             }
             catch (Exception e1)
             {
                 Console.WriteLine(e1.Message);
             }
+            finally
+            {
+                cnn.Close();
+            }
             return isdone;
         }
 
         public void ClearDB()
         {
             // Tables are dropped, not recreated. Call Initialize before any further read or write.
-            this.ExecuteNonQuery("DROP table IF EXISTS ADSProductAPIs");
-            this.ExecuteNonQuery("DROP table IF EXISTS ADSProductDetails");
-            this.ExecuteNonQuery("DROP table IF EXISTS ADSAgentDetails");
-            this.ExecuteNonQuery("DROP table IF EXISTS ADSPasswordPolicy");
+            // The four drops share one transaction, so if one fails none of them take effect;
+            // the error still reaches the caller.
+            SQLiteConnection cnn = new SQLiteConnection(dbConnection);
+            cnn.Open();
+            try
+            {
+                RunInTransaction(cnn, transaction =>
+                {
+                    this.ExecuteNonQuery(cnn, transaction, "DROP table IF EXISTS ADSProductAPIs");
+                    this.ExecuteNonQuery(cnn, transaction, "DROP table IF EXISTS ADSProductDetails");
+                    this.ExecuteNonQuery(cnn, transaction, "DROP table IF EXISTS ADSAgentDetails");
+                    this.ExecuteNonQuery(cnn, transaction, "DROP table IF EXISTS ADSPasswordPolicy");
+                });
+            }
+            finally
+            {
+                cnn.Close();
+            }
         }
 
         public void AddInstallDir(String path)
@@ -122,22 +150,38 @@
 
         public void RefreshDB(String host, String port, String protocol)
         {
-            // Keeps ADSProductDetails at one row. The DELETE sits outside the try, so its failure
-            // reaches the caller. A failed insert is swallowed and leaves the table empty.
-            this.ExecuteNonQuery("DELETE FROM ADSProductDetails");
-
+            // Keeps ADSProductDetails at one row. The DELETE and the insert share one
+            // transaction. A failed DELETE still reaches the caller. A failed insert is
+            // swallowed, but it rolls the DELETE back, so the previous row stays in place.
             Dictionary<string, string> productDUC = new Dictionary<string, string>();
             productDUC.Add("HOST", host);
             productDUC.Add("PORT", port);
             productDUC.Add("PROTOCOL", protocol);
             productDUC.Add("CONTEXT", "NULL");
 
-            try
-            {
-                this.Insert("ADSProductDetails", productDUC);
-            }
-            catch (Exception ignored)
-            {
+            bool deleted = false;
+            SQLiteConnection cnn = new SQLiteConnection(dbConnection);
+            cnn.Open();
+            try
+            {
+                RunInTransaction(cnn, transaction =>
+                {
+                    this.ExecuteNonQuery(cnn, transaction, "DELETE FROM ADSProductDetails");
+                    deleted = true;
+                    this.InsertRow(cnn, transaction, "ADSProductDetails", productDUC);
+                });
+            }
+            catch (Exception e)
+            {
+                if (!deleted)
+                {
+                    throw;
+                }
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                cnn.Close();
             }
         }
 
@@ -148,7 +192,7 @@
         public bool Initialize()
         {
             // Returns false on a SQLiteException. Other exceptions reach the caller after the
-            // connection is closed.
+            // work is rolled back and the connection is closed.
             bool isdone = false;
             
             SQLiteConnection cnn = new SQLiteConnection(dbConnection);
@@ -159,23 +203,28 @@
                 {
                     // Dropping first discards all stored settings, keys and policy flags, so the
                     // IF NOT EXISTS clauses always create fresh tables. Follow with
-                    // PopulateDefaultTableValues to restore the rows.
-                    this.ExecuteNonQuery("DROP table IF EXISTS ADSAgentDetails");
-                    this.ExecuteNonQuery("DROP table IF EXISTS ADSProductDetails");
-                    this.ExecuteNonQuery("DROP table IF EXISTS ADSProductAPIs");
-                    this.ExecuteNonQuery("DROP table IF EXISTS ADSPasswordPolicy");
-
-                    String sql = "create table IF NOT EXISTS ADSAgentDetails (AGENT_ID varchar(2)  NOT NULL PRIMARY KEY,NUM_MSG_TO_READ varchar(4),PRODUCT_RECONNECT_TIME varchar(5),ENCRYPTION_SALT varchar(40),ENCRYPTION_TYPE varchar(10),INSTALL_DIR varchar(256))";
-                    this.ExecuteNonQuery(sql);
-
-                    sql = "create table IF NOT EXISTS ADSProductDetails (PROTOCOL varchar(5),HOST varchar(15),PORT varchar(5),CONTEXT varchar(20))";
-                    this.ExecuteNonQuery(sql);
-
-                    sql = "create table IF NOT EXISTS ADSProductAPIs (API_ID varchar(4) NOT NULL PRIMARY KEY,API_NAME varchar(20),API_URL varchar(40),MTCALL_NAME varchar(20),MTCALL_VALUE varchar(20))";
-                    this.ExecuteNonQuery(sql);
-
-                    sql = "create table IF NOT EXISTS ADSPasswordPolicy (IS_PWDPOL_ENABLED BOOLEAN NOT NULL,BREACHED_PWD_ENABLED BOOLEAN NOT NULL)";
-                    this.ExecuteNonQuery(sql);
+                    // PopulateDefaultTableValues to restore the rows. The drops and creates run in
+                    // one transaction on cnn, so a failure part-way rolls back to the old tables
+                    // and their rows instead of leaving the file with some tables missing.
+                    RunInTransaction(cnn, transaction =>
+                    {
+                        this.ExecuteNonQuery(cnn, transaction, "DROP table IF EXISTS ADSAgentDetails");
+                        this.ExecuteNonQuery(cnn, transaction, "DROP table IF EXISTS ADSProductDetails");
+                        this.ExecuteNonQuery(cnn, transaction, "DROP table IF EXISTS ADSProductAPIs");
+                        this.ExecuteNonQuery(cnn, transaction, "DROP table IF EXISTS ADSPasswordPolicy");
+
+                        String sql = "create table IF NOT EXISTS ADSAgentDetails (AGENT_ID varchar(2)  NOT NULL PRIMARY KEY,NUM_MSG_TO_READ varchar(4),PRODUCT_RECONNECT_TIME varchar(5),ENCRYPTION_SALT varchar(40),ENCRYPTION_TYPE varchar(10),INSTALL_DIR varchar(256))";
+                        this.ExecuteNonQuery(cnn, transaction, sql);
+
+                        sql = "create table IF NOT EXISTS ADSProductDetails (PROTOCOL varchar(5),HOST varchar(15),PORT varchar(5),CONTEXT varchar(20))";
+                        this.ExecuteNonQuery(cnn, transaction, sql);
+
+                        sql = "create table IF NOT EXISTS ADSProductAPIs (API_ID varchar(4) NOT NULL PRIMARY KEY,API_NAME varchar(20),API_URL varchar(40),MTCALL_NAME varchar(20),MTCALL_VALUE varchar(20))";
+                        this.ExecuteNonQuery(cnn, transaction, sql);
+
+                        sql = "create table IF NOT EXISTS ADSPasswordPolicy (IS_PWDPOL_ENABLED BOOLEAN NOT NULL,BREACHED_PWD_ENABLED BOOLEAN NOT NULL)";
+                        this.ExecuteNonQuery(cnn, transaction, sql);
+                    });
                     isdone = true;
                 }
                 catch (SQLiteException e)
@@ -260,19 +309,59 @@
         {
             SQLiteConnection cnn = new SQLiteConnection(dbConnection);
             cnn.Open();
+            try
+            {
+                return ExecuteNonQuery(cnn, null, sql, parameters);
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection the caller has opened, inside transaction when it
+        /// is not null. The connection is left open and errors propagate to the caller.
+        /// </summary>
+        private int ExecuteNonQuery(SQLiteConnection cnn, SQLiteTransaction transaction, string sql)
+        {
+            return ExecuteNonQuery(cnn, transaction, sql, new SQLiteParameter[0]);
+        }
+
+        private int ExecuteNonQuery(SQLiteConnection cnn, SQLiteTransaction transaction, string sql, SQLiteParameter[] parameters)
+        {
             SQLiteCommand mycommand = new SQLiteCommand(cnn);
+            mycommand.Transaction = transaction;
             mycommand.CommandText = sql;
             mycommand.Parameters.AddRange(parameters);
-            int rowsUpdated;
-            try
-            {
-                rowsUpdated = mycommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                cnn.Close();
-            }
-            return rowsUpdated;
+            return mycommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction on an open connection. The work is committed only if
+        /// it finishes; any exception rolls it back and is rethrown to the caller.
+        /// </summary>
+        private static void RunInTransaction(SQLiteConnection cnn, Action<SQLiteTransaction> work)
+        {
+            SQLiteTransaction transaction = cnn.BeginTransaction();
+            try
+            {
+                work(transaction);
+                transaction.Commit();
+            }
+            catch
+            {
+                // A failed rollback must not hide the error that caused it. Closing the
+                // connection discards the uncommitted work anyway.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception ignored)
+                {
+                }
+                throw;
+            }
         }
 
 
@@ -375,13 +464,44 @@
         /// <returns>Boolean value based on the result of the execution of the query</returns>
         public bool Insert(String tableName, Dictionary<String, String> data)
         {
+            // Empty data makes BuildInsert throw here, outside the try, so the exception reaches
+            // the caller.
+            Boolean returnCode = true;
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            String sql = BuildInsert(tableName, data, parameters);
+            try
+            {
+                this.ExecuteNonQuery(sql, parameters.ToArray());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                returnCode = false;
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Inserts a row on an open connection inside transaction. Unlike Insert, a failure
+        /// throws, so the caller's transaction can be rolled back.
+        /// </summary>
+        private void InsertRow(SQLiteConnection cnn, SQLiteTransaction transaction, String tableName, Dictionary<String, String> data)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            String sql = BuildInsert(tableName, data, parameters);
+            this.ExecuteNonQuery(cnn, transaction, sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the insert text for data and fills parameters with its values.
+        /// </summary>
+        private static String BuildInsert(String tableName, Dictionary<String, String> data, List<SQLiteParameter> parameters)
+        {
             // Columns and parameter names come from one pass over data, so they stay in step.
             // {HOST, PORT} gives "insert into T( HOST, PORT) values( @p0, @p1);". Null values are
             // stored as "".
             String columns = "";
             String values = "";
-            Boolean returnCode = true;
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             foreach (KeyValuePair<String, String> val in data)
             {
                 String name = "@p" + parameters.Count;
@@ -389,20 +509,10 @@
                 values += String.Format(" {0},", name);
                 parameters.Add(new SQLiteParameter(name, val.Value ?? ""));
             }
-            // Empty data makes Substring(0, -1) throw here, outside the try, so the exception
-            // reaches the caller.
+            // Empty data makes Substring(0, -1) throw.
             columns = columns.Substring(0, columns.Length - 1);
             values = values.Substring(0, values.Length - 1);
-            try
-            {
-                this.ExecuteNonQuery(String.Format("insert into {0}({1}) values({2});", tableName, columns, values), parameters.ToArray());
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                returnCode = false;
-            }
-            return returnCode;
+            return String.Format("insert into {0}({1}) values({2});", tableName, columns, values);
         }
 
         /// <summary>
